MinTouchPx declares an 88 pixel minimum for tap targets, but nothing applies it. TouchArea pads a box by a fraction of its own size, so a small box gets a tiny margin and stays hard to hit on the booth screen. Let callers who know the canvas's pixel size ask TouchArea for an area at least that minimum on each side, still inside the canvas even at an edge. An explicit touch box must still be returned as given, an unmeasured canvas must be harmless, and calls without a canvas size must return what they do today.

MinTouchPx is a promise the code does not keep. It stands at 88, and its own comment says that nothing applies it and that TouchArea uses only the fractional padding. The constant exists because a finger has a fixed size, while the padding it sits next to scales with the box. The smaller an area is, the less help it gets, which is the wrong way round for tapping.

The cause is a missing input more than a missing line. TouchArea works in canvas units from 0 to 100, takes a box and an optional touch box, and has no idea how many pixels those units cover. A pixel minimum cannot be turned into units without the drawn width and height, so the rule has to arrive together with those two numbers.

Take a box 4 by 4 at (0, 48) on a canvas drawn 1000 by 1000 pixels. With TouchPadding at 0.08 the pads are 0.32 each. The left pad is cut at 0, so the present result is (0, 47.68) sized 4.32 by 4.64, or roughly 43 by 46 pixels. That is about half the declared minimum in both directions.

I want a second form of TouchArea that also takes the canvas width and height in pixels, and I want the existing form to keep its meaning. StudioElement exposes a TouchArea property that passes only its box and touch box, and it must go on getting the same rectangle. Making the pixel sizes required in the new form keeps the choice between the two unambiguous: a call with one or two arguments can only mean the old one. Adding optional pixel parameters to the existing method would work for source callers too, but it would let someone pass a width and forget the height, and half a minimum is a confusing thing to offer.

The new form starts from the area the old one returns and only widens it. That way the padding rule lives in one place, and a box that is already large enough gets precisely the same rectangle from both forms. The alternative of raising the pad itself to some pixel amount is tempting, but then the pad would have to be derived from the box size and the minimum together, and the cut at the canvas edge would still take part of it away.

The edge is the case that decides the widening rule. Growing evenly about the centre is right in the middle of the canvas, but at the border half of the growth would fall outside. If I cut it off there, as the padding does, the area would again be under the minimum. So I slide the widened span back inside instead. In the example the minimum is 8.8 units. Horizontally the centred start would be -2.24, which becomes 0 with a length of 8.8. Vertically the start is 45.6 with a length of 8.8, still centred on 50. The result is (0, 45.6) sized 8.8 by 8.8, which is 88 pixels each way.

The two axes need separate treatment because the canvas is not necessarily square in pixels. If the same canvas is 2000 pixels tall, 88 pixels is only 4.4 units vertically, so the padded height of 4.64 already passes and stays as it is, while the width still grows to 8.8. One small private helper that handles a start, a length and a pixel size covers both axes without repeating the arithmetic.

Two odd canvas sizes need an answer. A view that has not been laid out probably reports zero, and dividing by that would make the minimum infinite. For anything that is not greater than zero, including NaN, I leave the padded area alone, since there is no scale to measure against. A canvas smaller than 88 pixels on one side cannot hold the minimum at all, so there the minimum is capped at the full span of 100 and the area covers the whole axis.

An explicit touch box stays outside the rule. The summary of TouchArea already gives it priority over the padded box, and whoever writes one into a design has presumably sized it on purpose, perhaps to keep two neighbours apart. Widening can make small neighbouring areas overlap, and an explicit box is the natural way out of that, so the minimum must not override it.

The number 100 now matters in the clamp and in the unit conversion alike, so I give it a private name and use it in both. The comments need to follow as well: the one on MinTouchPx becomes false, and the summary of the existing TouchArea should say that it leaves the pixel minimum out. Whatever handles taps still has to pass its drawn size to benefit, and that has to be checked where the hit testing is done.

Tests should pin the edge example above and its mirror: a box 4 wide at X = 96 on 1000 pixels should start at 91.2 and end at 100. They should also check that a 20 by 10 box at (5, 5) on a 1000 by 1000 canvas gives (3.4, 4.2) sized 23.2 by 11.6 from both forms, that an explicit touch box smaller than the minimum comes back untouched, that a zero canvas size gives the padded area, and that an 80 pixel side gives the full span from 0. Comparisons should allow a small tolerance, since the unit conversion is floating point.

@@ -23,12 +23,13 @@
     public const int IdMax = 64;
 
     /// <summary>
-    /// Padding around an area's box when accepting a tap, as a fraction of its size.
+    /// Padding on each side of an area's box when accepting a tap, as a fraction of its size. It is
+    /// added before any pixel minimum is considered.
     /// </summary>
     public const double TouchPadding = 0.08;
     /// <summary>
-    /// Nothing in these files applies this pixel minimum; TouchArea uses only the fractional
-    /// padding.
+    /// Shortest side of a tap area, in pixels of the drawn canvas. Only the TouchArea overload that
+    /// is given the canvas size applies it; the other uses the fractional padding alone.
     /// </summary>
     public const double MinTouchPx = 88;
 
@@ -51,6 +52,9 @@
     /// </summary>
     public const int PreviewMaxPhotos = 10;
 
+    /// <summary>Length of either canvas axis in the units a box is given in.</summary>
+    private const double CanvasSpan = 100;
+
     /// <summary>
     /// The document's normalized format version, or null when none the engine recognizes.
     /// </summary>
@@ -72,7 +76,8 @@
 
     /// <summary>
     /// The effective tap rectangle for a box — an explicit touch box when given, otherwise
-    /// the box padded and clamped to the canvas.
+    /// the box padded and clamped to the canvas. The pixel minimum is left out here, since it
+    /// needs the size the canvas is drawn at.
     /// </summary>
     public static StudioBox TouchArea(StudioBox box, StudioBox? touch = null)
     {
@@ -90,9 +95,53 @@
         // left pad is cut off, so the width grows by one pad only.
         var left = Math.Max(0, box.X - horizontalPad);
         var top = Math.Max(0, box.Y - verticalPad);
-        var right = Math.Min(100, box.X + box.W + horizontalPad);
-        var bottom = Math.Min(100, box.Y + box.H + verticalPad);
+        var right = Math.Min(CanvasSpan, box.X + box.W + horizontalPad);
+        var bottom = Math.Min(CanvasSpan, box.Y + box.H + verticalPad);
 
         return new StudioBox(left, top, right - left, bottom - top);
     }
+
+    /// <summary>
+    /// The effective tap rectangle for a box on a canvas drawn at the given pixel size: the padded
+    /// area, with any side shorter than <see cref="MinTouchPx"/> widened to it.
+    /// </summary>
+    public static StudioBox TouchArea(
+        StudioBox box, StudioBox? touch, double canvasWidthPx, double canvasHeightPx)
+    {
+        // An explicit touch box is a deliberate choice, so the minimum does not change it.
+        if (touch is { } explicitTouch)
+        {
+            return explicitTouch;
+        }
+
+        var padded = TouchArea(box);
+        var (left, width) = WidenToMinimum(padded.X, padded.W, canvasWidthPx);
+        var (top, height) = WidenToMinimum(padded.Y, padded.H, canvasHeightPx);
+
+        return new StudioBox(left, top, width, height);
+    }
+
+    /// <summary>Widens one axis of a tap area to the pixel minimum, in canvas units.</summary>
+    private static (double Start, double Length) WidenToMinimum(
+        double start, double length, double canvasPx)
+    {
+        // A canvas without a measured size has no pixel scale, so the area stays as it is.
+        if (!(canvasPx > 0))
+        {
+            return (start, length);
+        }
+
+        // On a 1000 px axis the minimum is 8.8 units. An axis shorter than the minimum can offer
+        // no more than its full span.
+        var minimum = Math.Min(CanvasSpan, MinTouchPx / canvasPx * CanvasSpan);
+        if (length >= minimum)
+        {
+            return (start, length);
+        }
+
+        // Grow evenly about the centre, then slide back inside the canvas instead of cutting, so
+        // an area at an edge still gets the full minimum.
+        var centred = start - (minimum - length) / 2;
+        return (Math.Clamp(centred, 0, CanvasSpan - minimum), minimum);
+    }
 }
